The load panel always lists saved games in slot order, so someone who last played an early or middle slot has to look through the rows to find it. The date shown on each row has no time, so two saves from the same day can't be told apart by age.

Add an option on the menu component, off by default, that lists the most recently written save first and shows the time next to the date. With it off, the panel must look as it does today. Which saves get listed, and which game each row opens, must not depend on the option.

The loop in CrealineasPartidas walks slots from 1 up to 199, builds the path for each GUAR file and stops at the first one that does not exist. The order of rows is therefore the order of slot numbers and nothing else. Once a player goes back and overwrites an older slot, that number says nothing about when the game was last played, and the panel offers no other arrangement.

The file's last write time is already read for each row, but only to print it as month, day and year. That makes it a natural sort key, since no new data has to be stored. It also shows a limit of the present text: two saves from the same day carry the same date. If rows were sorted by time while showing only the day, the order within a day would look arbitrary, so the option also has to bring the hour and minute into view.

The underlying obstacle is that the loop does two jobs at once: it discovers which slots exist and it creates their rows. A row is created before the later slots are known, so the newest save cannot go first. I separate the two. OrdenPartidas finds the slots and decides their order, and the loop creates a row for each number it receives. RutaPartida holds the path expression, because both the search and the loop need it and the two must agree.

The alternative I consider is to leave the loop alone and move the finished rows afterwards. The rows are children of a container whose height is set at the end of the same method, and a child's local position can shift when its parent is resized, depending on the anchors. Moving rows would then be right only at one particular moment. Creating them in the final order avoids that: the existing downward step places each one, and the hierarchy order matches what is on screen.

Take three saves: slot 1 written on 12 March at 21:30, slot 2 on 5 March at 10:00, slot 3 on 12 March at 09:15. Under the present lines the rows come out as 1, 2, 3, and slots 1 and 3 both show 03.12 followed by the year. With recientesPrimero on, OrdenPartidas returns 1, 3, 2, and the first two rows also show 21:30 and 09:15, at least where the culture uses a colon as time separator. With it off, the list is 1, 2, 3 and the date format is the one used now.

Gaps deserve care. With files for slots 1, 2 and 4, the present loop breaks at 3 and never reaches 4. I keep that rule in OrdenPartidas for both settings, so the same two saves are found whichever way they are sorted. Listing slot 4 might be welcome, but PARTIDASGUARDADAS is reset just before the loop as a count of saves, and other code probably relies on it matching consecutive slots. That would be a different change with its own risks.

Equal write times can happen, for instance when a save folder is copied. List.Sort is not stable, so comparing dates alone could leave tied saves in any order. The comparison falls back to the lower slot number, which makes the result predictable. I compare UTC times so that a clock change in autumn cannot swap two saves, while the row keeps showing local time as it does now.

The File.Exists check inside the loop stays, but its else branch with the break no longer fits. The list already ends at the first gap, so the only way to fail the check is for a file to disappear between the listing and the row being built. In newest-first order, a break there would drop every older save below it. Without that branch the missing file simply gets no row and the rest follow. The comment above the loop has to change too, because the stopping rule now lives in OrdenPartidas.

Opening a game is not affected by the order. The click handler captures partida, which is copied from i, and i is still a slot number rather than a row position. The option is a public field beside columnCount and defaults to false. Escenas.cs refers to this component only by its type for the Canvas, so that line keeps compiling and gets the default behaviour.

A test should pin down the three-save example with the option off and on, the gap at slot 3 under both settings, and two files with identical write times. It should also click the first row in newest-first order and confirm that IDPARTIDA becomes that row's slot, not 1 by position. What still has to be checked in the scene is whether the longer date text fits the template's label, since the time adds several characters when the option is on.

@@ -55,6 +55,11 @@
 	private GameObject[] newItem = new GameObject[200]; 
 	private GameObject itemPrefab; 
 	private GameObject contenedor;
+	/// <summary>
+	/// When true, the load panel lists the most recently written save first and shows the time next
+	/// to each date. When false, saves are listed by slot number with the date only.
+	/// </summary>
+	public bool recientesPrimero = false;
 	public int columnCount = 1; 
 
 	private float posy;
@@ -132,6 +137,46 @@
 		}
 	}		
 	
+	/// <summary>
+	/// Path of the save file of a slot; slot 3 is the file 3GUAR.
+	/// </summary>
+	string RutaPartida(int partida)
+	{
+		return Application.dataPath+"/save/"+partida+"GUAR";
+	}
+
+	/// <summary>
+	/// Slot numbers of the saved games, in the order in which the load panel shows them.
+	/// </summary>
+	List<int> OrdenPartidas()
+	{
+		List<int> partidas = new List<int>();
+		// Slots are read in order from 1GUAR and the search stops at the first missing file, so
+		// saves after a gap are not listed.
+		for (int i=1; i<200; i++)
+		{
+			if (!File.Exists(RutaPartida(i)))break;
+			partidas.Add(i);
+		}
+
+		if (recientesPrimero)
+		{
+			// Indexed by slot number, like newItem.
+			System.DateTime[] fechas = new System.DateTime[200];
+			foreach (int partida in partidas)
+			{
+				fechas[partida] = File.GetLastWriteTimeUtc(RutaPartida(partida));
+			}
+			// Saves with the same time keep their slot order.
+			partidas.Sort(delegate(int a, int b)
+			{
+				int orden = fechas[b].CompareTo(fechas[a]);
+				return orden!=0 ? orden : a.CompareTo(b);
+			});
+		}
+		return partidas;
+	}
+
 	void CrealineasPartidas()
 	{
 		
@@ -150,13 +195,11 @@
 		// container's top edge; each later row steps down by incy.
 		posy=	(containerRectTransform.rect.height/2)-(height/2); 
 		VariablesGlobales.PARTIDASGUARDADAS=0;
-		// Slots are read in order from 1GUAR and the loop stops at the first missing file, so
-		// saves after a gap are not listed.
-		for (int i=1; i<200; i++)
-		{
-			string strlinea2 = string.Empty;
-			strlinea2 = Application.dataPath+"/save/";
-			strlinea2=strlinea2+(i)+"GUAR";
+		// Here i is a slot number, not a row position. A file deleted since OrdenPartidas listed
+		// it gets no row.
+		foreach (int i in OrdenPartidas())
+		{
+			string strlinea2 = RutaPartida(i);
 			
 			if (File.Exists(strlinea2) )
 			{
@@ -185,7 +228,8 @@
 				texto4 = newItem[i].transform.Find("ButtonPARTIDA/texto4").GetComponent<Text>();
 				
 				FileInfo fi = new FileInfo (strlinea2);
-				string datemod=fi.LastWriteTime.ToString("MM.dd.yyyy");
+				// The time tells apart saves of the same day when they are sorted by date.
+				string datemod=fi.LastWriteTime.ToString(recientesPrimero ? "MM.dd.yyyy HH:mm" : "MM.dd.yyyy");
 				
 				// The lines below read the loaded values by index from
 				// VariablesGlobales.linesFromfile. Index 63 holds the difficulty code 1 to 3; any
@@ -213,10 +257,6 @@
 				int partida = i;
 				btn.onClick.AddListener(delegate { VariablesGlobales.IDPARTIDA = partida; GameObject.Find ("LevelControl").GetComponent<moduloscomunes> ().CargaEscena("level1"); });
 				
-			}
-			else
-			{
-				break;
 			}	
 		}
 
